ToggleSwitch does not always agree with itself about where the toggler rests. A square switch left at its defaults gets a different ON position from the one it has after its style or size is set, and changing BorderWidth afterwards leaves both rest positions based on the old width until something else refreshes them. The rest positions should depend only on the current size, style and border width, whatever order these are set in. Keep the positions the style setter gives today. A default switch's ON position will therefore shift, and changing BorderWidth should reposition and repaint at once.

The two rest positions, TogglePosX_OFF and TogglePosX_ON, are derived values: they should follow from the control's size, its BorderWidth and its TogglerStyle and from nothing else. At present they are worked out in four places, the TogglerStyle setter, the constructor, OnSizeChanged and OnResize, and those places do not use the same arithmetic. Which answer the control ends up with depends on which of them runs last.

The TogglerStyle setter and OnSizeChanged agree. For the square style they give OFF as BorderWidth and ON as half of rect.Width; for the round style they give OFF as twice BorderWidth and ON as the width less the height less twice BorderWidth. The constructor ignores the style and takes ON as rect.Width - rect.Height - BorderWidth. OnResize also ignores the style and adds BorderWidth where the constructor subtracts it.

With the defaults, the size is 40x15, so rect is 39 by 14, BorderWidth is 3 and the style is square. The constructor leaves OFF at 3 and ON at 39 - 14 - 3 = 22. Assigning e_square to TogglerStyle again, which ought to be a no-op, moves ON to 39 / 2 = 19. The OnResize formula would give 28 for the same control. That is three answers for one state, and the one a newly built switch starts with is not the one it settles on after its style is assigned.

The second gap is BorderWidth. It is a plain auto-property, yet every formula depends on it. Take a 40x15 switch set to e_round while BorderWidth is 3: OFF is 6 and ON is 39 - 14 - 6 = 19. If BorderWidth is then set to 1, both values stay where they are, although the round formula now calls for 2 and 23. Nothing asks for a repaint either, so even the new border thickness waits for some unrelated invalidation.

The constructor shows the same weakness from the inside. It assigns TogglerStyle while BorderWidth is still 0, so the positions from that setter are already wrong by the time BorderWidth becomes 3, and the constructor compensates by calculating them by hand. That hand calculation is where the stray 22 comes from. Once assigning BorderWidth refreshes the positions itself, the compensation has no reason to exist.

OnResize does less harm than its formula suggests. The base Control calls OnResize from within its own OnSizeChanged, so on an ordinary size change the OnResize values are overwritten as soon as base.OnSizeChanged returns. They do hold for a moment, though, while any SizeChanged handler runs, and a handler that forces a synchronous paint would draw from them. A correct result that relies on one override running after another is fragile, and I do not want to keep it.

So I gather the calculation into one private method, UpdateTogglePositions, which sets rect, picks the formula by style and finishes with SetCheckedValue. The TogglerStyle setter, a BorderWidth setter with a backing field, OnSizeChanged and OnResize all call it. Every input to the formula then has a path to the same code, and the order of assignments stops mattering: after the last one, the positions reflect all current values.

A smaller option would be to correct the arithmetic in the constructor and in OnResize and leave the copies alone. That would fix the default switch, but BorderWidth would still go stale, and curing that would mean a fifth copy. Another option is to compute the positions on demand in read-only properties. That also works, but rect is a stored field refreshed alongside them, and ToggleAnim.Value has to be pushed to the new rest position when an input changes, so some notification is needed in any case.

The choice of formula matters, because the control is already in use. Several screens set TogglerStyle explicitly, one with e_square and another with e_round, and some set BorderWidth to 1 or 3. Those screens probably assign the style after the border width, in which case they already show the positions the style setter gives. Keeping that setter's formulas leaves them as they are, while settling on the constructor's 22 would move them. The visible shift is then confined to square switches still living on the constructor's values, where ON goes from 22 to 19 at the default size, and to code that changes BorderWidth late.

I keep both OnSizeChanged and OnResize, although one of them would be enough on an ordinary size change. Each now calls the same method, so running twice yields the same numbers and costs a few integer operations. Dropping OnResize would leave SizeChanged handlers working with positions from the previous size, and dropping OnSizeChanged would rest on the way the base class happens to chain the two. For a 60x20 square switch with BorderWidth 3, OnResize passes through 59 - 19 + 3 = 43 today before OnSizeChanged corrects it to 29; with the shared method both give 29.

Construction order needs a look, because setters now do more work there. The Size assignment and the first TogglerStyle assignment run before ToggleAnim exists, and so does BorderWidth = 3. UpdateTogglePositions never touches ToggleAnim directly; it goes through SetCheckedValue, which already tests for null and otherwise only invalidates. OnSizeChanged had its own null test for the same reason and can do without it. The ToggleAnim comment says that several methods make this test, which stops being true, so it needs correcting along with the summaries that describe the separate formulas.

One consequence is that assigning BorderWidth while the toggler is sliding now snaps its value to the current rest position, just as assigning TogglerStyle or Checked does. I think that is right: the slide was aimed at a target computed for the old width, and the style setter has always behaved this way. I also leave out an early return when the value is unchanged, because TogglerStyle has none and repeating the calculation is harmless. BorderWidth stays a public int with a getter and a setter, so existing assignments compile as before.

A test should pin down that the positions do not depend on order. Since the fields are private, reflection is the direct way to read them. A fresh 40x15 switch should have OFF 3 and ON 19, and assigning e_square again should change neither. Setting e_round and then BorderWidth 1 should give 2 and 23, and so should the same two assignments in reverse.

The test should also resize a square switch to 60x20 with BorderWidth 3 and expect 3 and 29, and read the values from inside a SizeChanged handler to cover the moment where 43 appears today. A last case would set Checked to true, change BorderWidth on a round switch and check that ToggleAnim.Value equals the new ON position. That shows the toggler follows its rest position and is not left at the old one.

@@ -1,7 +1,7 @@
 /*
  * Draws and drives an owner-painted on/off switch in one of two styles, square or rounded. The
- * layout fields rect, TogglePosX_OFF and TogglePosX_ON are recomputed whenever the size or the
- * style changes. The paint methods place the sliding toggler at ToggleAnim.Value while
+ * layout fields rect, TogglePosX_OFF and TogglePosX_ON are recomputed whenever the size, border
+ * width or style changes. The paint methods place the sliding toggler at ToggleAnim.Value while
  * Animator.IsWork is true, and at the rest position for Checked otherwise. A mouse press calls
  * SwitchToggle, which starts an Animation from the toggler's current X toward the opposite rest
  * position and then flips Checked. Setting Checked directly snaps ToggleAnim.Value to the rest
@@ -38,7 +38,7 @@
         private int TogglePosX_OFF;
         /// <summary>
         /// Its Value is the toggler's X during a move. SwitchToggle replaces the instance on every
-        /// click, and several methods test it for null because setters run in the constructor
+        /// click, and SetCheckedValue tests it for null because setters run in the constructor
         /// before it is created.
         /// </summary>
         private Animation ToggleAnim;
@@ -69,7 +69,20 @@
         public Color TogglerColor { get; set; }
         public string TextOn { get; set; }
         public string TextOff { get; set; }
-        public int BorderWidth { get; set; }
+        private int _borderWidth;
+        /// <summary>
+        /// Thickness of the border lines and unit of the inner spacing. Both rest positions depend
+        /// on it, so setting it recomputes them, snaps the toggler and repaints.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                _borderWidth = value;
+                UpdateTogglePositions();
+            }
+        }
         /// <summary>
         /// When set, only the square style draws it, at the left end of the inner area: fully
         /// opaque when unchecked and at 20% opacity when checked.
@@ -124,9 +137,8 @@
         }
         private E_Toggler_Style _togglerStyle;
         /// <summary>
-        /// Recomputes the rest positions from the current size and BorderWidth. Square: OFF =
-        /// BorderWidth and ON = half the width, e.g. 3 and 39/2 = 19 at 40x15. Round: OFF =
-        /// 2*BorderWidth and ON = width - height - 2*BorderWidth, e.g. 6 and 39 - 14 - 6 = 19.
+        /// Setting this recomputes the rest positions for the new style, snaps the toggler and
+        /// repaints.
         /// </summary>
         public E_Toggler_Style TogglerStyle
         {
@@ -134,18 +146,7 @@
             set
             {
                 _togglerStyle = value;
-                rect = new Rectangle(0, 0, Width - 1, Height - 1);
-                if (_togglerStyle == E_Toggler_Style.e_square)
-                {
-                    TogglePosX_OFF = rect.X + BorderWidth;
-                    TogglePosX_ON = rect.X + (rect.Width / 2);
-                }
-                else
-                {
-                    TogglePosX_OFF = rect.X + (2 * BorderWidth);
-                    TogglePosX_ON = rect.X + rect.Width - rect.Height - (2 * BorderWidth);
-                }
-                SetCheckedValue();
+                UpdateTogglePositions();
             }
         }
         /// <summary>
@@ -194,13 +195,9 @@
             BackColorON = Color.Green;
             TogglerColor = Color.FromArgb(102, 102, 102);
             ForeColor = Color.White;
+            // The TogglerStyle setter above ran while BorderWidth was still 0; this setter brings
+            // the rest positions up to date, to OFF = 3 and ON = 39/2 = 19 at 40x15.
             BorderWidth = 3;
-
-            // Recomputed here because the TogglerStyle setter above ran while BorderWidth was
-            // still 0. With 40x15 and BorderWidth 3 this gives OFF = 3 and ON = 39 - 14 - 3 = 22.
-            rect = new Rectangle(0, 0, Width - 1, Height - 1);
-            TogglePosX_OFF = rect.X + BorderWidth;
-            TogglePosX_ON = rect.Width - rect.Height - BorderWidth;
 
             // Created only at this point, so SetCheckedValue calls made earlier in the constructor
             // only repaint.
@@ -237,30 +234,13 @@
             FontSelected = new Font("Microsoft Sans Serif", (Font.Size * .9f), FontStyle.Regular, GraphicsUnit.Pixel);
         }
         /// <summary>
-        /// Recomputes rect and the style-specific rest positions with the same formulas as the
-        /// TogglerStyle setter, then snaps the toggler. For example, the square style at 60x20
-        /// gives OFF = 3 and ON = 59/2 = 29.
+        /// Recomputes the rest positions for the new size and snaps the toggler. For example, the
+        /// square style at 60x20 with BorderWidth 3 gives OFF = 3 and ON = 59/2 = 29.
         /// </summary>
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
-            rect = new Rectangle(0, 0, Width - 1, Height - 1);
-            TogglePosX_OFF = rect.X + BorderWidth;
-            TogglePosX_ON = rect.X + (rect.Width/2);
-
-            if (TogglerStyle == E_Toggler_Style.e_square)
-            {
-                TogglePosX_OFF = rect.X + BorderWidth;
-                TogglePosX_ON = rect.X + (rect.Width / 2);
-            }
-            else
-            {
-                TogglePosX_OFF = rect.X + (2*BorderWidth);
-                TogglePosX_ON = rect.X + rect.Width - rect.Height - (2*BorderWidth);
-            }
-
-            if (ToggleAnim != null)
-                ToggleAnim.Value = Checked ? TogglePosX_ON : TogglePosX_OFF;
+            UpdateTogglePositions();
         }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -492,20 +472,38 @@
             SwitchToggle();
         }
         /// <summary>
-        /// Recomputes rect and the rest positions with its own formula, then snaps the toggler. For
-        /// 40x15 this gives OFF = 3 and ON = 39 - 14 + 3 = 28.
+        /// Control calls this from its own OnSizeChanged, before SizeChanged handlers run, so the
+        /// rest positions already match the new size when they do.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
+            UpdateTogglePositions();
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// The one place that computes rect and the rest positions, from the current size,
+        /// BorderWidth and TogglerStyle; it then snaps the toggler and repaints. Square: OFF =
+        /// BorderWidth and ON = half the width, e.g. 3 and 39/2 = 19 at 40x15. Round: OFF =
+        /// 2*BorderWidth and ON = width - height - 2*BorderWidth, e.g. 6 and 39 - 14 - 6 = 19.
+        /// </summary>
+        private void UpdateTogglePositions()
+        {
             rect = new Rectangle(0, 0, Width - 1, Height - 1);
-            TogglePosX_OFF = rect.X + BorderWidth;
-            TogglePosX_ON = rect.Width - rect.Height + BorderWidth;
+            if (_togglerStyle == E_Toggler_Style.e_square)
+            {
+                TogglePosX_OFF = rect.X + BorderWidth;
+                TogglePosX_ON = rect.X + (rect.Width / 2);
+            }
+            else
+            {
+                TogglePosX_OFF = rect.X + (2 * BorderWidth);
+                TogglePosX_ON = rect.X + rect.Width - rect.Height - (2 * BorderWidth);
+            }
             SetCheckedValue();
         }
-        #endregion
-
-        #region Helper methods
         /// <summary>
         /// The new Animation starts at the current ToggleAnim.Value and targets the rest position
         /// opposite the current state, so it has to be built before Checked flips. Its name is
